When a headline carries a currency-related story code, any capitalised word of six characters is taken for a currency pair, so "UPDATE" or "123456" lands in the Assets string beside real instruments. Pairs guessed from headline wording should count only when both halves are recognised currency codes, with the common precious metals and offshore yuan included. Pairs from the configured forex map must keep working as they do. A headline with tickers but no pair should also stop getting a trailing space in Assets. Assets-only results may then omit headlines whose only asset was such a word.

RetrieveForexAssets fills in currency pairs in two ways. It first adds the mapped value of each ForexMap key it finds in the headline, and then it guesses at pairs from the shape of individual words. The guess is the weak part. A word passes if it has no lower-case letters and is six characters long, or seven with a slash or hyphen at index 3. Nothing asks whether the two halves name currencies, and the comment above the upper-case test even says that "123456" is added as 123456.

News headlines are full of capitalised words, so this matters in practice. Take the headline "UPDATE 1 EUR/USD slips" with a forex story code, and assume no ForexMap key matches. Under the present lines, "UPDATE" has six characters and no lower-case letters, so it is added as if it were UPD against ATE. "EUR/USD" then gives EURUSD, and the result is "UPDATE EURUSD". With the check in place UPD is not a currency code, so only "EURUSD" comes back.

The missing piece is knowledge of what a currency code is, so I add a table, KnownCurrencyCodes, and a small helper, IsCurrencyCode, that looks a code up in it. The condition that appends a guessed pair then requires both halves to be in the table. The null test stays first in that condition, so a word that never set exchangeSource stops there and neither lookup runs. The duplicate check with Contains stays last and behaves as before for the pairs that get that far.

I considered a cheaper rule, such as requiring letters only or requiring one half to be a major currency. Letters only would remove "123456" but still let "UPDATE" through, which is the more likely noise. Requiring a major currency would lose genuine crosses between smaller currencies, and it would still accept a word that merely begins with a major code. Checking both halves against real codes is the only one of these rules that matches what a pair is.

I also considered leaning on ForexMap alone and dropping the guess. The loop's purpose is to pick up pairs nobody has configured, so that would take away something useful. The map keeps its role and is not filtered by the new table: its values are added whatever codes they contain. That gives a way out for an instrument whose code is missing from the table, since a ForexMap entry still brings it in.

The contents of the table need some thought, because a code left out means a guessed pair that used to appear no longer does. I include the national currencies, gold, silver, platinum and palladium under their X codes, and CNH, which is widely quoted although it is not an official ISO code. HistoricSearch also feeds headlines through this conversion, and those can probably predate a currency change, so I add a group of withdrawn codes such as SKK and TRL. Anything outside these groups, for example a digital currency, is no longer guessed and needs a map entry.

The table is a plain string array searched with Array.IndexOf. That comparison is exact and case-sensitive, which suits words that have already passed the upper-case test. The array holds fewer than two hundred entries and is consulted only for words of the right shape, so a linear search is fine. I prefer it to a hash-based set because it brings in no further type or import, and the order of the entries carries no meaning that a later addition could break.

The caller needs a related correction. It appends a space whenever instruments already holds something, and then whatever RetrieveForexAssets returns, even an empty string. A headline whose tickers give "ABC:N" and whose text is "Dollar steady" ends up with "ABC:N " when no map key matches. Turning away false pairs makes an empty result more common, so I keep the result in a local and append it only when it has content. The same input then gives "ABC:N", and a headline with both a ticker and a pair still gets the two joined by one space.

One consequence reaches callers. StreamingNews passes its ReturnAssetsOnly setting into the conversion, and headlines with empty Assets are probably dropped in that mode. A headline whose only entry was a word like "UPDATE" would then disappear from such a query. I think that is the right outcome, since it never had an asset, but it is a visible difference and belongs in the request. The method signatures stay as they are, so no call site has to change.

Tests should pin down both sides of the rule. "EUR/USD,", "EUR-USD" and "EURUSD" must each yield EURUSD, while "UPDATE", "123456" and a half-valid word such as "USDATE" must yield nothing. XAUUSD and USDCNH deserve a case each, because they come from the less obvious part of the table. A mapped ForexMap entry with an unlisted code should still appear, and a ticker-only headline with a forex story code should produce an Assets string without a trailing space.

@@ -25,6 +25,32 @@
         /// Default wait in milliseconds, that is, 30 seconds.
         /// </summary>
         const int AsyncCallDefaultTimeout = 30000;
+
+        /// <summary>
+        /// Currency codes accepted as either half of a pair guessed from headline text. The order
+        /// has no meaning. Pairs that use other codes can still be added through the ForexMap.
+        /// </summary>
+        static readonly string[] KnownCurrencyCodes = new string[]
+        {
+            "AED", "AFN", "ALL", "AMD", "ANG", "AOA", "ARS", "AUD", "AWG", "AZN", "BAM", "BBD",
+            "BDT", "BGN", "BHD", "BIF", "BMD", "BND", "BOB", "BRL", "BSD", "BTN", "BWP", "BYN",
+            "BZD", "CAD", "CDF", "CHF", "CLP", "CNY", "COP", "CRC", "CUP", "CVE", "CZK", "DJF",
+            "DKK", "DOP", "DZD", "EGP", "ERN", "ETB", "EUR", "FJD", "FKP", "GBP", "GEL", "GHS",
+            "GIP", "GMD", "GNF", "GTQ", "GYD", "HKD", "HNL", "HTG", "HUF", "IDR", "ILS", "INR",
+            "IQD", "IRR", "ISK", "JMD", "JOD", "JPY", "KES", "KGS", "KHR", "KMF", "KPW", "KRW",
+            "KWD", "KYD", "KZT", "LAK", "LBP", "LKR", "LRD", "LSL", "LYD", "MAD", "MDL", "MGA",
+            "MKD", "MMK", "MNT", "MOP", "MRU", "MUR", "MVR", "MWK", "MXN", "MYR", "MZN", "NAD",
+            "NGN", "NIO", "NOK", "NPR", "NZD", "OMR", "PAB", "PEN", "PGK", "PHP", "PKR", "PLN",
+            "PYG", "QAR", "RON", "RSD", "RUB", "RWF", "SAR", "SBD", "SCR", "SDG", "SEK", "SGD",
+            "SHP", "SLE", "SLL", "SOS", "SRD", "SSP", "STN", "SVC", "SYP", "SZL", "THB", "TJS",
+            "TMT", "TND", "TOP", "TRY", "TTD", "TWD", "TZS", "UAH", "UGX", "USD", "UYU", "UZS",
+            "VES", "VND", "VUV", "WST", "XAF", "XCD", "XOF", "XPF", "YER", "ZAR", "ZMW", "ZWL",
+            // precious metals and the offshore yuan
+            "XAG", "XAU", "XPD", "XPT", "CNH",
+            // withdrawn codes that older headlines may still carry
+            "BYR", "CYP", "EEK", "HRK", "LTL", "LVL", "MRO", "MTL", "SIT", "SKK", "STD", "TRL",
+            "VEB", "VEF", "ZMK", "ZWD"
+        };
 
         public static TEventArgs CallSynchronously<TEventArgs>(SynchronousEventCall<TEventArgs> functionCall)
             where TEventArgs : EventArgs
@@ -182,7 +208,12 @@
 
                     if (retrieveForexAssets)
                     {
-                        instruments += (instruments.Length > 0 ? " " : "") + RetrieveForexAssets(acquireHeadlines[i].HeadlineText);
+                        string forexAssets = RetrieveForexAssets(acquireHeadlines[i].HeadlineText);
+                        // Without any pair the tickers are left alone, with no trailing space.
+                        if (forexAssets.Length > 0)
+                        {
+                            instruments += (instruments.Length > 0 ? " " : "") + forexAssets;
+                        }
                     }
                     
                     headline.Assets = instruments;
@@ -201,6 +232,12 @@
         {
             // True for code points 0x590 through 0x77F; 0x780 itself falls outside the range.
             return ch < 0x780 && ch >= 0x590;
+        }
+
+        static bool IsCurrencyCode(string code)
+        {
+            // Exact, case-sensitive match; the table holds upper-case codes only.
+            return Array.IndexOf(KnownCurrencyCodes, code) >= 0;
         }
 
         static bool IsNeutralCharacter(char ch)
@@ -228,7 +265,8 @@
         /// <summary>
         /// First adds the mapped value of every ForexMap key found anywhere in the headline. It
         /// then treats each upper-case six-character word, or seven-character word with '/' or '-' in position
-        /// 3, as a pair, so "EUR/USD," yields EURUSD.
+        /// 3, as a pair if both halves are in KnownCurrencyCodes, so "EUR/USD," yields EURUSD and
+        /// "UPDATE" yields nothing.
         /// </summary>
         static string RetrieveForexAssets(string headline)
         {
@@ -255,7 +293,7 @@
             {
                 string trimedWord = word.Trim(new []{',', ';', ':', '.', '?'});
                 // The test keeps any word with no lower-case letters, so a word made only of
-                // digits or symbols also passes. For example, "123456" is added as 123456.
+                // digits or symbols also passes. The currency code check below rejects those.
                 if (trimedWord == trimedWord.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
                 {
                     string exchangeSource = null;
@@ -277,8 +315,12 @@
                     // Only a six-character word, or a seven-character word with '/' or '-' at
                     // index 3, sets exchangeSource. The Contains check on the whole instruments
                     // string skips a pair already present, including one added by the ForexMap
-                    // loop.
-                    if (exchangeSource != null && !instruments.Contains(exchangeSource + exchangeTarget))
+                    // loop. Both halves must be known currency codes, so that ordinary capitalised
+                    // words and plain numbers are not taken for pairs.
+                    if (exchangeSource != null
+                        && IsCurrencyCode(exchangeSource)
+                        && IsCurrencyCode(exchangeTarget)
+                        && !instruments.Contains(exchangeSource + exchangeTarget))
                     {
                         instruments += (instruments.Length > 0 ? " " : "") + exchangeSource + exchangeTarget;
                     }
